The DBSCAN runner holds distances for a start, a step and a maximum, but nothing uses them, and its reclustering works only for a single distance and only from inside the class. A caller can therefore neither cluster plain optimization elements with it nor ask for a bounded number of clusters. Make both possible, starting from raw elements or from an earlier clustering result: the distance should grow by the configured step until no noise is left and the cluster count is within the caller's target, or until the maximum distance has been tried. Reclustering at one distance must keep working as it does now.

The overload of Recluster that takes a ClusteringResult and a Quantity is private, and it does exactly one thing: it unpacks clusters and noise and runs them again at the radius it is handed. The constants StepDistance, StartDistance and MaxDistance, worth 10000, 50000 and 1000000, describe a walk through growing distances, yet Recluster takes its radius from its argument and never consults them. What is missing is the loop between the constants and the reclustering, and a way in from outside.

There are two natural starting points. One is a list of plain elements, for which CreatePair and ElementSpawnMapper already supply the wrapping into a ClusterPair. The other is a result somebody already holds, which is the input Recluster understands. I want a public method for each, called Cluster and Widen, and both should share one loop so that the stopping rule cannot drift apart between them.

The first pass over raw elements needs the same rules, the same GenericDBSCAN construction and the same read of the noise cluster that Recluster carries out at its end. Copying that tail would leave two places to keep in step, so I move it into a private method, ClusterPool, which takes the earlier clusters, the pooled items and the radius. Recluster then only builds its pool and delegates. The literal 1 for minimum points becomes MinPoints, which has the same value, so that argument is unchanged.

The order inside that shared part matters. The existing comment says the noise cluster must be read after Cluster has run on the same GenericDBSCAN instance, and I keep both the order and the remark. The linkage functions and the previous cluster list are passed just as before. Recluster's own summary says that e and f are reassigned before the result is built; that stops being true once the work is delegated, so the sentence has to change too.

An alternative for the raw elements is to put them all into an empty noise cluster and call Recluster straight away. That needs a fresh Cluster2, and I would have to check how one is meant to be constructed. Running the shared pass with an empty list of earlier clusters says the same thing more directly and relies only on calls the class already makes.

The constants are bare doubles while the radius is a Quantity, so something has to supply the unit. I let the caller pass the length that a count of one stands for, normally one metre, and multiply it by the distance. The loop can then count in plain doubles and compare with MaxDistance without converting any quantities. Taking the start, step and maximum as three quantities would be more flexible, but it would leave the configured values idle and force unit conversion into the loop condition. Fixing a unit inside the class would need a unit library this code does not otherwise call.

The stopping rule has two halves. The cluster count must be at or below the target, and the noise cluster must be empty. The count alone is not enough: a result with zero clusters and every item in noise would satisfy any non-negative target immediately, although nothing has been grouped. With minimum points at 1 noise is probably empty after a pass anyway, but an earlier result handed to Widen may come from a run with other settings, so the check is worth having.

Take three elements on a line at 0, 55 and 300 kilometres, a unit of one metre and a target of two. Today the best the class can do is one internal call: Recluster at 50000 would presumably give three clusters, since the smallest gap is 55000, and it returns them without trying anything larger. With the new loop the first pass at 50000 gives the same three, the rule rejects them, the next round at 60000 joins the first two elements, and the result with two clusters is returned.

With a target of one, the same elements have to bridge the gap of 245000 between the second and third. The distances go 50000, 60000, 70000 and onward, and the first one that covers the gap is 250000, so the walk ends there with a single cluster. If the third element sat at 2000 kilometres instead, no permitted distance would reach it; the loop would try 1000000 as its last value and return two clusters. That is the honest answer, and the documentation says the target may be missed.

MaxDistance is inclusive. Starting at 50000 and adding 10000 each time lands on it exactly, because these are whole numbers well inside what a double represents without rounding, so there is no risk of losing the last round to drift. A full walk is 96 distances. Stopping as soon as a round changes nothing would be cheaper but wrong, because a gap may only be bridged several steps later, as the 245000 example shows.

Widen begins at StartDistance, whereas Cluster has already used that distance in its first pass and goes on from StartDistance plus StepDistance. The rule is tested before each round, so a result that already meets the target is returned as the same instance, with no clustering done. A target below one cannot be met by non-empty input; it simply runs to the maximum, which I consider a harmless reading and not something to reject.

An empty element list gives an empty pool. GenericDBSCAN probably returns no clusters and no noise for it, which counts as settled for any target of zero or more, so no further round runs. I would still confirm that with a test, since it depends on how that class treats an empty collection.

One point deserves a check before this is relied on. Recluster hands the previous clusters to GenericDBSCAN next to a pool that already contains their members. I leave that alone because single-distance reclustering must not change, but repeated rounds would magnify any double counting, and the earlier result's list may be altered by the call. A test should therefore assert that after several rounds every input element occurs exactly once across clusters and noise.

Beyond that, tests should pin the 60000 case and the 250000 case above, the unreachable element that ends at the maximum, and an already settled result coming back from Widen unchanged. A pair exactly 1000000 apart with a target of one would show whether the last distance is really tried, provided the linkage check accepts equality, as its name QuantityNotAfter suggests. The descriptions at the top of the class, on the constants and on the wrapping step also need to say what now uses them.

@@ -1,5 +1,8 @@
 /*
- * Clusters a previous DBSCAN result again at a given distance. The result's noise items and every
+ * Clusters optimization elements with DBSCAN, or takes up a previous DBSCAN result, and widens the
+ * distance round by round until few enough clusters are left or the largest distance was tried.
+ *
+ * A round clusters the last result again at a given distance. The result's noise items and every
  * clustered item are pooled into one list and passed to GenericDBSCAN with minimum points 1 and
  * rules built from the element-distance and quantity-not-after linkage functions. The new clusters
  * and the noise cluster read from the same GenericDBSCAN instance form a fresh result. The nested
@@ -28,7 +31,8 @@
     public class DbscanRunner : Object
     {
         /// <summary>
-        /// These constants hold the same values as the constants of DistanceClusterer.
+        /// These constants hold the same values as the constants of DistanceClusterer. The
+        /// distances are counts of the unit distance that the caller of Cluster or Widen passes.
         /// </summary>
         private const int MinPoints = 1;
 
@@ -39,7 +43,38 @@
         private const double MaxDistance = 1000000.0;
 
         /// <summary>
-        /// Wraps one element in a new ClusterPair; ElementSpawnMapper applies it in stream form.
+        /// Clusters plain elements. The first pass runs at StartDistance; while its result is not
+        /// settled, further rounds recluster it at distances growing by StepDistance, up to and
+        /// including MaxDistance.
+        /// </summary>
+        /// <param name="elements">The IOptimizationElement items to cluster.</param>
+        /// <param name="unitDistance">The length that a count of one stands for, normally one
+        /// metre.</param>
+        /// <param name="targetClusters">The number of clusters at which widening may stop.</param>
+        /// <returns>The first settled result, or the one at MaxDistance, which may miss the
+        /// target.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ClusteringResult Cluster(List elements, Quantity unitDistance, int targetClusters)
+        {
+            List pairs = (List)elements.stream().map((Function)new ElementSpawnMapper()).collect(Collectors.toList());
+            // The first pass has no earlier clusters to pass alongside the pool.
+            ClusteringResult first = DbscanRunner.ClusterPool((List)new ArrayList(), (Collection)pairs, DbscanRunner.ScaleDistance(unitDistance, StartDistance));
+            return DbscanRunner.WidenFrom(first, unitDistance, targetClusters, StartDistance + StepDistance);
+        }
+
+        /// <summary>
+        /// Widens an earlier result in the same rounds as Cluster, beginning at StartDistance. A
+        /// result that is already settled is returned as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ClusteringResult Widen(ClusteringResult previous, Quantity unitDistance, int targetClusters)
+        {
+            return DbscanRunner.WidenFrom(previous, unitDistance, targetClusters, StartDistance);
+        }
+
+        /// <summary>
+        /// Wraps one element in a new ClusterPair; ElementSpawnMapper applies it in stream form
+        /// to build the pool for the first pass of Cluster.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
@@ -62,8 +97,7 @@
         /// <summary>
         /// Pools noise and clustered items and clusters them again at radius g. Example: noise [n1]
         /// and clusters [[a, b], [c]] give the pool [n1, a, b, c], noise first, then the clusters
-        /// in list order. Both e and f are reassigned to the new clusters and noise before the
-        /// result is built, so after that point they no longer refer to the inputs.
+        /// in list order. The previous cluster list e goes to ClusterPool alongside that pool.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(Ljava/util/List<Lcom/draravan/jopt/util/cluster/clustering/a<Lcom/draravan/jopt/util/cluster/b/b<Lcom/draravan/jopt/member/unit/IOptimizationElement;Ljavax/measure/Quantity<Ljavax/measure/quantity/Length;>;>;>;>;Lcom/draravan/jopt/util/cluster/clustering/a<Lcom/draravan/jopt/util/cluster/b/b<Lcom/draravan/jopt/member/unit/IOptimizationElement;Ljavax/measure/Quantity<Ljavax/measure/quantity/Length;>;>;>;Ljavax/measure/Quantity<Ljavax/measure/quantity/Length;>;)Lcom/draravan/jopt/util/cluster/clustering/c<Lcom/draravan/jopt/util/cluster/b/b<Lcom/draravan/jopt/member/unit/IOptimizationElement;Ljavax/measure/Quantity<Ljavax/measure/quantity/Length;>;>;>;")]
@@ -75,17 +109,26 @@
             ArrayList j;
             ((ArrayList)(j = new ArrayList())).addAll((Collection)h);
             ((ArrayList)j).addAll((Collection)i);
+            return DbscanRunner.ClusterPool(e, (Collection)j, g);
+        }
+
+        /// <summary>
+        /// Runs one DBSCAN pass over the pool at the given radius, with minimum points fixed at
+        /// MinPoints. The previous clusters are passed alongside the pool; the list is empty when
+        /// there are none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ClusteringResult ClusterPool(List previous, Collection pool, Quantity radius)
+        {
             // Rules pair element distance with the not-after check on quantities, the same pair
             // that DistanceClusterer builds.
-            global::com.draravan.jopt.util.Scheduling.EntityRouteRules k = new global::com.draravan.jopt.util.Scheduling.EntityRouteRules(global::com.draravan.jopt.util.cluster.Linkage.LinkageFunctions.ElementDistance, global::com.draravan.jopt.util.cluster.Linkage.LinkageFunctions.QuantityNotAfter);
-            global::com.draravan.jopt.util.cluster.clustering.GenericDBSCAN l;
-            // The previous cluster list is passed alongside the pooled items, with minimum points
-            // fixed at 1; the returned list replaces e.
-            e = (List)((global::com.draravan.jopt.util.cluster.clustering.GenericDBSCAN)(l = new global::com.draravan.jopt.util.cluster.clustering.GenericDBSCAN(g, 1, k))).Cluster(e, (Collection)j);
+            global::com.draravan.jopt.util.Scheduling.EntityRouteRules rules = new global::com.draravan.jopt.util.Scheduling.EntityRouteRules(global::com.draravan.jopt.util.cluster.Linkage.LinkageFunctions.ElementDistance, global::com.draravan.jopt.util.cluster.Linkage.LinkageFunctions.QuantityNotAfter);
+            global::com.draravan.jopt.util.cluster.clustering.GenericDBSCAN scan = new global::com.draravan.jopt.util.cluster.clustering.GenericDBSCAN(radius, MinPoints, rules);
+            List clusters = (List)scan.Cluster(previous, pool);
             // The noise cluster is read from the same GenericDBSCAN instance, so this call must
             // come after Cluster.
-            f = l.GetNoiseCluster();
-            return new global::com.draravan.jopt.util.cluster.clustering.ClusteringResult((List)e, (global::com.draravan.jopt.util.cluster.clustering.Cluster2)f);
+            Cluster2 noise = scan.GetNoiseCluster();
+            return new global::com.draravan.jopt.util.cluster.clustering.ClusteringResult(clusters, noise);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,7 +138,7 @@
 
         /// <summary>
         /// Overload that unpacks the clusters and noise from the result and reclusters them at
-        /// radius f.
+        /// radius f; WidenFrom calls it once per round.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(Lcom/draravan/jopt/util/cluster/clustering/c<Lcom/draravan/jopt/util/cluster/b/b<Lcom/draravan/jopt/member/unit/IOptimizationElement;Ljavax/measure/Quantity<Ljavax/measure/quantity/Length;>;>;>;Ljavax/measure/Quantity<Ljavax/measure/quantity/Length;>;)Lcom/draravan/jopt/util/cluster/clustering/c<Lcom/draravan/jopt/util/cluster/b/b<Lcom/draravan/jopt/member/unit/IOptimizationElement;Ljavax/measure/Quantity<Ljavax/measure/quantity/Length;>;>;>;")]
@@ -105,7 +148,43 @@
         }
 
         /// <summary>
-        /// Stream step applying CreatePair to each element.
+        /// Reclusters the result at growing distances, the first being firstDistance, until it is
+        /// settled or MaxDistance has been used.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ClusteringResult WidenFrom(ClusteringResult result, Quantity unitDistance, int targetClusters, double firstDistance)
+        {
+            // A round that merges nothing does not end the loop: a later one may bridge the gap.
+            for (double distance = firstDistance; distance <= MaxDistance && !DbscanRunner.IsSettled(result, targetClusters); distance += StepDistance)
+            {
+                result = DbscanRunner.Recluster(result, DbscanRunner.ScaleDistance(unitDistance, distance));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A result is settled when its noise is empty and it has at most targetClusters clusters.
+        /// The count alone would accept a result whose items are all noise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSettled(ClusteringResult result, int targetClusters)
+        {
+            List clusters = (List)result.GetClusters();
+            Cluster2 noise = (Cluster2)result.GetNoise();
+            return noise.GetItems().isEmpty() && clusters.size() <= targetClusters;
+        }
+
+        /// <summary>
+        /// Turns a distance count into a radius by multiplying the unit distance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Quantity ScaleDistance(Quantity unitDistance, double distance)
+        {
+            return unitDistance.multiply((Number)Double.valueOf(distance));
+        }
+
+        /// <summary>
+        /// Stream step applying CreatePair to each element for the first pass of Cluster.
         /// </summary>
         [SpecialName]
         private sealed class ElementSpawnMapper : Function
